GroupedInput does simple things in roundabout ways. Typing and deleting digits recurse to reach the right child, applying the template spells out the same masks and the same text sync twice, and the Text, completeness, Bin and property-update logic lean on throwaway variables and repeated checks. Anyone changing a mask or a stepping rule has to find and match several copies. We want each decision stated once, in straight top-to-bottom flow. What users and the pages that embed the control get must stay exactly as it is: same texts, masks, highlighting, completeness and Bin.

The behaviour here is sound as far as I can tell; the trouble is how it is expressed. Several members reach a simple result by a detour: a method calling itself to move one step, a branch repeating the work of its neighbour, a local that only renames another value. The aim is to remove the detours without moving any result, so for every place I first write down what the present lines do in the odd cases and then check the new form against that.

The template code is the clearest duplicate. When DisplayPattern is empty, it loops over Inputs setting CompleteMask, FullMask and ProcessMask, pushes InputText into Text, and returns. When DisplayPattern is set, it normalises the pattern, splits it, loops again with the same mask strings, and falls through to a second copy of the InputText push. The only real difference between the two branches is whether each child also receives a DisplayPattern. A change to the mask format has to be made twice, and forgetting one copy would only show up for controls with, or without, a pattern.

I make the pattern pieces the optional part. An array starts as null and is filled only when DisplayPattern has content; one loop then assigns the piece if there is one and always assigns the masks. The early return disappears, so the push of InputText after the DisableMask block serves both cases. Normalising the pattern still comes before the split, and the split still comes before any child is touched, so a pattern with too few pieces fails at the same child as it does now.

The ProcessMask string deserves a word. It is written today with an interpolation hole holding the literal 0, which makes the reader count braces for nothing. Writing the zero as plain text gives the same output: with DigitCount 4, both forms yield ^\d{0,4}$, and the complete mask stays ^\d{4}$. I compute both strings before the loop, because they depend only on DigitCount and are the same for every child.

Add is the most indirect piece. If the current child is complete, it advances the index and calls itself, which checks the joined text against ProcessMask again although neither Text nor value has changed. Each level also writes InputText on the way out. Take three children holding "1234", "5678" and nothing, with the index at 0, and Add("9"). Today that is three nested calls, three checks of "123456789" and three assignments of InputText. In the new form it is one check, two index steps, one Add on the third child and one assignment. The text is "123456789" either way, assuming the mask accepts it.

The tempting rewrite is a loop that returns as soon as it meets a complete last child. That is not quite equivalent. Today, a call that starts on a complete last child returns without touching InputText, but a call that first advances and only then finds the last child complete still reaches the outer assignment of InputText. The difference matters if InputText holds more digits than the children can take, since Text and InputText then disagree. So I test the starting position first, step forward after that, hand over the value only if the child reached is incomplete, and sync at the end.

ClearLast is the mirror image and has the same asymmetry. An empty first child at the start means nothing happens at all, whereas walking back onto an empty first child still syncs InputText. With "1234" in the first child and the index on an empty second one, the present code steps back, recurses and removes the 4, leaving "123". The loop steps back once and does the same. I keep the explicit test for a non-empty child before calling its ClearLast, because today an empty child never receives that call and I would rather not rely on every implementation ignoring it.

Both methods also run before any children exist. CurrentInput is then null, so comparing its IsComplete or IsEmpty through the null-conditional operator gives neither true nor false. No child is called, no step is taken, and InputText is assigned from Text, exactly as the present else branch followed by the assignment does. The summaries of both methods describe the call as repeating on the next child, so they need rewording along with the code.

The Text setter copies value into val, copies Inputs into o, and uses two loops with a precomputed boundary to say that a child gets a chunk if there is one and is cleared otherwise. One loop over the children with that condition says it directly, in the same order. For "123456" with DigitCount 4 and three children, the first gets "1234", the second "56", the third is cleared, and the index lands on 1, before and after. The null-conditional on Inputs goes too, since the setter has already left when Inputs is null. I considered Array.FindIndex for choosing the child, but with an empty array it would replace the exception from Last with a silent result, so the present lookup stays.

The guards at the top of that setter are two separate early returns, one for an unchanged value and one for null or a non-positive DigitCount. They share an outcome, so they become a single condition, with the unchanged check still first. That check is also what makes the comparison in OnPropertyUpdated redundant: there, the new value is cast, compared with Text, and cast again for the assignment. The setter ignores an equal value itself, so OnPropertyUpdated can simply assign when the property is InputText. The InputText and Text pair still cannot chase each other.

GetIsComplete declares retValue as false, overwrites it in one branch and tests the children in two places. I compute whether all children are complete once, return that when either CompleteMask or Text is empty, and otherwise require the regex match as well. I deliberately leave the regex on the left of the conjunction. Testing the children first would skip the match while they are incomplete, and a malformed CompleteMask, which throws as soon as there is text today, would then throw only at the very end of entry.

In UpdateBin, the length is captured by a pattern inside the first condition and then reused in the else branch, which works but hides a declaration where nobody looks for one. A plain local ahead of the conditions reads better, and the limit of 8 becomes a constant. The thresholds do not move: at length 8 with an empty Bin the text is captured, at 7 with a filled Bin it is cleared, and anything else, such as 9, leaves it alone.

Outside this class, card number pages set InputText, and at least one then reads Text to validate the number. Those paths go through OnPropertyUpdated and the Text setter, both of which keep their meaning, and no public name or signature changes. The remaining dependency is on the child controls: I assume that reading IsComplete, IsEmpty and Text has no side effects, which is probably true of simple input controls but is worth a quick check.

Tests should pin down the cases where a careless rewrite would drift. Those are applying the template with and without a pattern and comparing the children's masks; adding on a complete last child with an overlong InputText, which must stay untouched; adding from an earlier index when every later child is complete, which must sync InputText; the two matching cases for ClearLast; setting a short text so the trailing child is cleared; and Bin at lengths 7, 8 and 9.

@@ -206,40 +206,35 @@
 
             if (!DisableMask)
             {
-                if (string.IsNullOrEmpty(DisplayPattern))
-                {
-                    for (int i = 0; i < Inputs.Length; i++)
+                // Stays null without a display pattern; the children's own patterns are then left
+                // alone.
+                string[] parts = null;
+                if (!string.IsNullOrEmpty(DisplayPattern))
+                {
+                    // Replaces the character that MaskHelpers.GetPatternChar reports for this
+                    // pattern with DefaultMaskChar, so later stripping and trimming only need to
+                    // know one character.
+                    DisplayPattern = DisplayPattern.Replace(MaskHelpers.GetPatternChar(DisplayPattern, DefaultMaskChar), DefaultMaskChar);
+                    // With DigitCount 4 and a pattern of "••••" (the value OnPropertyUpdated
+                    // builds), the split yields one piece, and every child gets that same piece.
+                    // Any other number of pieces must be at least the number of children.
+                    parts = Split(DisplayPattern, DigitCount);
+                }
+
+                // With DigitCount 4, these yield ^\d{4}$, so a child counts as complete only with
+                // exactly four digits, and ^\d{0,4}$, which accepts zero to four while typing.
+                var fullMask = $@"^\d{{{DigitCount}}}$";
+                var processMask = $@"^\d{{0,{DigitCount}}}$";
+
+                for (int i = 0; i < Inputs.Length; i++)
+                {
+                    if (parts != null)
                     {
-                        // With DigitCount 4, the interpolated string yields ^\d{4}$, so a child
-                        // counts as complete only with exactly four digits.
-                        Inputs[i].CompleteMask = Inputs[i].FullMask = $@"^\d{{{DigitCount}}}$";
-                        // With DigitCount 4, this yields ^\d{0,4}$, which accepts zero to four
-                        // digits while typing.
-                        Inputs[i].ProcessMask = $@"^\d{{{0},{DigitCount}}}$";
+                        Inputs[i].DisplayPattern = parts[parts.Length == 1 ? 0 : i];
                     }
 
-                    if (!string.IsNullOrEmpty(InputText) && InputText != Text)
-                    {
-                        Text = InputText;
-                    }
-
-                    return;
-                }
-
-                // Replaces the character that MaskHelpers.GetPatternChar reports for this pattern
-                // with DefaultMaskChar, so later stripping and trimming only need to know one
-                // character.
-                DisplayPattern = DisplayPattern?.Replace(MaskHelpers.GetPatternChar(DisplayPattern, DefaultMaskChar), DefaultMaskChar);
-                // With DigitCount 4 and a pattern of "••••" (the value OnPropertyUpdated builds),
-                // the split yields one piece, and every child gets that same piece. Any other
-                // number of pieces must be at least the number of children.
-                var parts = Split(DisplayPattern, DigitCount);
-
-                for (int i = 0; i < Inputs.Length; i++)
-                {
-                    Inputs[i].DisplayPattern = parts[parts.Length == 1 ? 0 : i];
-                    Inputs[i].CompleteMask = Inputs[i].FullMask = $@"^\d{{{DigitCount}}}$";
-                    Inputs[i].ProcessMask = $@"^\d{{{0},{DigitCount}}}$";
+                    Inputs[i].CompleteMask = Inputs[i].FullMask = fullMask;
+                    Inputs[i].ProcessMask = processMask;
                 }
             }
 
@@ -281,32 +276,31 @@
         }
 
         /// <summary>
-        /// The whole text plus the new value is first checked against ProcessMask. If the current
-        /// child is already complete, the index advances and the call repeats on the next child. On
-        /// the last complete child the value is dropped. For example, with the first child holding
-        /// "1234" and DigitCount 4, Add("5") lands in the second child.
+        /// The whole text plus the new value is first checked against ProcessMask. Complete children
+        /// are then skipped, and the value goes to the first incomplete one. If there is none up to
+        /// the last child, the value is dropped. For example, with the first child holding "1234"
+        /// and DigitCount 4, Add("5") lands in the second child.
         /// </summary>
         public void Add(string value)
         {
-            if (CanProceed(Text + value))
-            {
-                if (CurrentInput != null && CurrentInput.IsComplete)
-                {
-                    if (CurrentInputIdx + 1 >= InputCount)
-                    {
-                        return;
-                    }
-
-                    CurrentInputIdx ++;
-                    Add(value);
-                }
-                else
-                {
-                    CurrentInput?.Add(value);
-                }
-
-                InputText = Text;
-            }
+            var lastIdx = InputCount - 1;
+            // Starting on a complete last child leaves InputText untouched as well.
+            if (!CanProceed(Text + value) || (CurrentInputIdx >= lastIdx && CurrentInput?.IsComplete == true))
+            {
+                return;
+            }
+
+            while (CurrentInputIdx < lastIdx && CurrentInput?.IsComplete == true)
+            {
+                CurrentInputIdx++;
+            }
+
+            if (CurrentInput?.IsComplete == false)
+            {
+                CurrentInput.Add(value);
+            }
+
+            InputText = Text;
         }
 
         private bool CanProceed(string value)
@@ -327,11 +321,12 @@
             // Trailing mask characters are trimmed so that only entered characters count toward
             // the length.
             var value = string.IsNullOrEmpty(DisplayPattern) ? Text : Text.TrimEnd(DefaultMaskChar);
-            var binLength = 8;
+            const int binLength = 8;
+            var length = value.Length;
             // The text is captured into Bin when it reaches exactly 8 characters and Bin is still
             // empty. It is cleared only when the length drops back to 7. Other lengths, such as 9,
             // leave Bin as it is.
-            if (value.Length is var length && length == binLength && string.IsNullOrEmpty(Bin))
+            if (length == binLength && string.IsNullOrEmpty(Bin))
             {
                 Bin = value;
             }
@@ -342,24 +337,25 @@
         }
 
         /// <summary>
-        /// Mirrors Add in reverse. An empty current child moves the index back and repeats, and on
-        /// the first child nothing happens. InputText is then synced from the joined text.
+        /// Mirrors Add in reverse. Empty children are skipped backwards, and the first non-empty one
+        /// loses its last character. InputText is then synced from the joined text. Starting on an
+        /// empty first child, nothing happens.
         /// </summary>
         public void ClearLast()
         {
-            if (CurrentInput != null && CurrentInput.IsEmpty)
-            {
-                if (CurrentInputIdx <= 0)
-                {
-                    return;
-                }
-
+            if (CurrentInputIdx <= 0 && CurrentInput?.IsEmpty == true)
+            {
+                return;
+            }
+
+            while (CurrentInputIdx > 0 && CurrentInput?.IsEmpty == true)
+            {
                 CurrentInputIdx--;
-                ClearLast();
-            }
-            else
-            {
-                CurrentInput?.ClearLast();
+            }
+
+            if (CurrentInput?.IsEmpty == false)
+            {
+                CurrentInput.ClearLast();
             }
 
             InputText = Text;
@@ -420,37 +416,31 @@
                     return;
                 }
 
-                if (Text == value)
-                {
-                    return;
-                }
-
-                var val = value;
-                // Null values and a non-positive DigitCount are ignored, so Split is never called
-                // with a zero chunk size.
-                if (val == null || DigitCount <= 0)
+                // An unchanged text, null and a non-positive DigitCount are ignored, so Split is
+                // never called with a zero chunk size.
+                if (Text == value || value == null || DigitCount <= 0)
                 {
                     return;
                 }
 
                 // With 3 children, DigitCount 4 and the value "123456", the children get "1234"
                 // and "56", and the third is cleared.
-                var parts = Split(val, DigitCount);
-                var ppLength = Math.Min(InputCount, parts.Length);
-                for (int i = 0; i < ppLength; i++)
-                {
-                    Inputs[i].Text = parts[i];
-                }
-
-                for (int i = ppLength; i < InputCount; i++)
-                {
-                    Inputs[i].ClearAll();
-                }
-
-                var o = Inputs;
+                var parts = Split(value, DigitCount);
+                for (int i = 0; i < InputCount; i++)
+                {
+                    if (i < parts.Length)
+                    {
+                        Inputs[i].Text = parts[i];
+                    }
+                    else
+                    {
+                        Inputs[i].ClearAll();
+                    }
+                }
+
                 // The index moves to the first incomplete child, or to the last child when all are
                 // complete; in the example above, to index 1.
-                CurrentInputIdx = Array.IndexOf(o, Inputs?.FirstOrDefault(x => !x.IsComplete) ?? Inputs.Last());
+                CurrentInputIdx = Array.IndexOf(Inputs, Inputs.FirstOrDefault(x => !x.IsComplete) ?? Inputs.Last());
                 // Skipping an unchanged InputText stops the loop with OnPropertyUpdated, which
                 // writes InputText back into Text.
                 if (InputText == value)
@@ -481,20 +471,14 @@
         /// </summary>
         private bool GetIsComplete()
         {
-            bool retValue = false;
-
-            if (!string.IsNullOrEmpty(CompleteMask) && !string.IsNullOrEmpty(Text))
-            {
-                retValue = Regex.IsMatch(Text, CompleteMask);
-                return (Inputs?.All(o => o.IsComplete) ?? false) && retValue;
-            }
-
-            if (Inputs is not null)
-            {
-                return Inputs.All(o => o.IsComplete);
-            }
-
-            return false;
+            var childrenComplete = Inputs?.All(o => o.IsComplete) ?? false;
+
+            if (string.IsNullOrEmpty(CompleteMask) || string.IsNullOrEmpty(Text))
+            {
+                return childrenComplete;
+            }
+
+            return Regex.IsMatch(Text, CompleteMask) && childrenComplete;
         }
 
         private void UpdateIsComplete()
@@ -518,18 +502,11 @@
                 DisplayPattern = new string(DefaultMaskChar, DigitCount);
             }
 
-            if (args.Property != InputTextProperty)
-            {
-                return;
-            }
-
-            var o = args.NewValue as string;
-            if (Text == o)
-            {
-                return;
-            }
-
-            Text = args.NewValue as string;
+            if (args.Property == InputTextProperty)
+            {
+                // The Text setter ignores a value equal to the current text.
+                Text = args.NewValue as string;
+            }
         }
 
         /// <summary>
